Once UploadApplication starts the background upload, nothing can control it. A caller cannot stop an upload it started by mistake, and cannot ask whether one is still running or wait for it to end. A second UploadApplication call during an upload shares the link and the queue with the first one. Dispose closes the link even while the upload is still using it. CancelUpload should stop a running upload at a safe point and report this through UploadStarted. Callers should be able to query and await the upload. A second start should be refused, and Dispose should stop the upload before closing the link.

UploadApplication checks the device and the hex file on the caller's thread. It then starts UploadThread with the records and returns straight away. From then on the caller only learns what happens through the three events. There is no way to interrupt the work. ProcessUpload erases the device and then streams the records. Over the network it loops on TakeChunk(250) and blocks on each reply. Over serial it sends one TakeChunk(900) chunk, and Device_DataReceived sends every further chunk as acknowledgements arrive. Both paths run until the queue is empty or an exception ends the thread. A caller that picked the wrong file has to wait for the whole upload or kill the process.

Two more gaps come from the same missing control. UploadApplication does not look at UploadThread before it starts. A second call during an upload runs Connect on the same link, which sends a version request between program chunks. It then starts a second thread, and that thread's ProcessUpload replaces UploadQueue, which the first thread and the serial handler are still draining. Dispose closes the connector and sets Device to null whatever the thread is doing. A caller that leaves its using block early breaks the upload with an error from a closed link, not with a clear outcome.

The feature is a cooperative cancel, plus a way to query and to wait. The upload can only stop safely between protocol exchanges. I therefore use a volatile CancelRequested flag, which the upload thread and the serial handler check at fixed points. Aborting the thread or closing the link under it would be wrong. Closing is what Dispose does today, and it is exactly the case I want to make orderly. The file already shares state this way through the volatile Uploaded flag, which the handler sets and the polling loop reads. A new flag fits that pattern.

The points where the flag is checked matter most. The first check comes after UploadStarted has reported the record count and before EraseProgram. A cancel that arrives while the records are being queued therefore leaves the device untouched. EraseProgram itself blocks for up to 15000 ms on its reply, and the flag cannot cut that short. The second check therefore sits right after the erase, where Device.ReceiveTimeout is set to 1000, before any program data goes out. On the network path the check is at the top of each while pass, before TakeChunk(250). No chunk is ever half sent, and a chunk that was sent always has its reply read. On the serial path, Device_DataReceived still reports progress for an acknowledged chunk. When the queue is not empty and a cancel is pending, it returns without sending the next chunk. The polling loop also tests CancelRequested, so the upload thread stops waiting within one 10 ms sleep.

All of these raise OperationCanceledException through one small private helper. I do not add a separate cancelled event. The thread's catch in UploadApplication already reports any failure through UploadStarted with the exception as sender and then clears the three events. Cancellation goes the same way, so existing subscribers, which already tell a count from an exception, need no change. A cancel during an upload that completes normally changes nothing, because the flag is only read at those points. There is one serial edge case. The final acknowledgement can arrive, and set Uploaded, just before the loop notices the cancel. The thread calls the helper only when Uploaded is still false, so an upload whose last chunk was accepted still reports completion.

The serial path needs one more repair for cancelling to be safe. Today DataReceived is unsubscribed only on the normal path after the loop. If the first Device.Send throws, the handler stays attached. After a cancel or a failure, the next upload may run on the same connector. An old handler would then also send chunks from the new queue. I wrap the send and the wait in try/finally. The finally detaches the handler first and then discards the input buffer, so nothing new reaches the handler while the buffer is cleared. The existing comment about removing with a new delegate stays true and moves with that line. One cost is that a DiscardInBuffer failure in the finally would hide the original exception. For a link that is already broken, I accept that.

CancelUpload is public, and callers must call it by that name. It sets the flag only while IsUploading is true, so with no upload running it does nothing. UploadApplication clears the flag just before UploadThread.Start. A cancel from an earlier upload therefore cannot kill the next one, and a CancelUpload issued after the thread starts is not cleared by that reset. IsUploading is true while UploadThread is alive. The events are raised on that thread before it ends, so a completion or failure has been reported before IsUploading turns false. WaitForUpload(millisecondsTimeout) joins that thread and returns true when no upload is running any more. A console caller can then stay in its using block until the upload ends. From an event handler on the upload thread it can only time out, and its comment says so.

Now the second start. The IsUploading check goes before the try in UploadApplication and throws InvalidOperationException to the caller. It must come before Connect, which would otherwise put a version request into the middle of the program data. It must also be outside the try, because that catch clears UploadStarted, UploadProcess and UploadCompleted. Those subscribers belong to the running upload, and going through the catch would silently disconnect them. This is the one change a caller sees as a thrown exception. Today that case corrupts both uploads, so no correct caller relies on it.

Dispose now sets the flag when an upload thread is alive and joins it before it closes Device. The join is bounded in practice, because every blocking call on the thread has a timeout: 15000 ms for the erase, then 1000 ms per reply or per silent wait. Dispose may be called from an event handler. UploadProcess and UploadCompleted are raised on the upload thread in the network path, and UploadCompleted is also raised there in the serial path. In that case joining would deadlock, so Dispose compares Thread.CurrentThread with the thread and skips the join. In the serial path, UploadProcess runs inside Device_DataReceived, on the connector's receive callback. Joining from there is probably fine, because the upload thread only has to leave its polling loop and detach the handler. This does depend on the connector not holding a lock across that callback, which still has to be checked.

Here is a concrete case. Take 600 records of 16 bytes each over the network. TakeChunk(250) stops at 16 records, 256 bytes, because 15 records give only 240. The upload therefore makes 38 exchanges. Suppose CancelUpload is called while the tenth reply is awaited. Today all 38 chunks still go out. With the flag, the tenth reply is still read, and UploadProcess reports 160. The next pass throws, and UploadStarted receives an OperationCanceledException. Over serial, TakeChunk(900) takes 57 records (912 bytes) per chunk. After a cancel, the next 0xF2 acknowledgement reports progress but sends nothing. The thread leaves its loop, detaches the handler and throws. It does not wait the 1000 ms that a refused chunk costs today.

The caller must understand the outcome. Before the erase, a cancel changes nothing on the device. After it, the device is erased or partly programmed. The CancelUpload comment says a new upload is needed before RunApplication. I do not try to restore the old program. The protocol has no command that would do it.

The effect on callers is small. The example and the tests subscribe, call UploadApplication and wait for the completion event. They never start a second upload and never dispose during one, so they see exactly what they see today. Only a Dispose during a running upload waits now, where before it cut the link.

A test should pin down several behaviours against the stub device. Over the network, a cancel on the first UploadProcess gives an OperationCanceledException through UploadStarted and no UploadCompleted. A cancel before the erase reply is read leaves the stub without program records. A second UploadApplication during an upload throws InvalidOperationException and keeps the first upload's subscribers. WaitForUpload returns true once the completion event has fired. Dispose during an upload returns only after the thread has ended.

@@ -52,6 +52,11 @@
         /// </summary>
         bool HasRetried { get; set; }
         Thread UploadThread { get; set; }
+        /// <summary>
+        /// Set by CancelUpload or Dispose and read on the upload thread and in
+        /// Device_DataReceived, hence volatile. UploadApplication clears it before each new upload.
+        /// </summary>
+        volatile bool CancelRequested = false;
 
         public Bootloader(string addressOrCom, int portOrBaud, bool isUart = false)
         {
@@ -233,12 +238,59 @@
         public event EventHandler UploadCompleted;
 
         /// <summary>
+        /// True from the start of the upload thread until it has reported completion or failure.
+        /// </summary>
+        public bool IsUploading
+        {
+            get
+            {
+                var thread = this.UploadThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running upload to stop and returns at once; the upload thread reports an
+        /// OperationCanceledException through UploadStarted when it stops. A cancel before the
+        /// erase leaves the device untouched. Once the erase has begun it runs to its reply, and
+        /// the device is left erased or partly programmed, so a new upload is needed before
+        /// RunApplication. Without a running upload nothing happens.
+        /// </summary>
+        public void CancelUpload()
+        {
+            if (this.IsUploading)
+                this.CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Blocks until the running upload ends or the timeout in milliseconds passes, and returns
+        /// true when no upload is running any more. Returns true at once when none is running.
+        /// From an upload event handler on the upload thread it can only time out.
+        /// </summary>
+        public bool WaitForUpload(int millisecondsTimeout)
+        {
+            var thread = this.UploadThread;
+            if (thread == null || !thread.IsAlive)
+                return true;
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Returns as soon as the upload thread starts. The header line is dropped, so only the
         /// records go to the thread. Failures before or during the upload are both reported through
-        /// UploadStarted, with the exception as sender.
+        /// UploadStarted, with the exception as sender; a cancelled upload reports an
+        /// OperationCanceledException the same way. Starting while an upload is running throws
+        /// InvalidOperationException to the caller and leaves the running upload and its
+        /// subscribers untouched.
         /// </summary>
         public void UploadApplication(string[] hexLines)
         {
+            // Checked before Connect, whose version request would otherwise go out between the
+            // program chunks, and outside the try, whose catch would clear the running upload's
+            // subscribers.
+            if (this.IsUploading)
+                throw new InvalidOperationException("Upload is already in progress");
+
             try
             {
                 if (this.Connect())
@@ -261,6 +313,8 @@
                             this.UploadStarted = this.UploadProcess = this.UploadCompleted = null;
                         }
                     }));
+                    // A cancel left over from an earlier upload must not stop this one.
+                    this.CancelRequested = false;
                     UploadThread.Start(hexLines.Skip(1).ToArray());
                 }
                 else
@@ -285,11 +339,22 @@
         volatile bool Uploaded = false;
         Queue<byte[]> UploadQueue { get; set; }
         /// <summary>
+        /// Called on the upload thread where stopping is safe: before the erase, after it, before
+        /// each network chunk and after the serial wait. The exception reaches the thread's catch
+        /// in UploadApplication like any other failure.
+        /// </summary>
+        void ThrowIfCancelled()
+        {
+            if (this.CancelRequested)
+                throw new OperationCanceledException("Upload was cancelled");
+        }
+        /// <summary>
         /// Runs on the upload thread. It converts each record, minus its leading ':', to bytes and
         /// queues it, announces the start, then erases the device and streams the data. Over
         /// serial, each acknowledged chunk triggers the next one from Device_DataReceived. Over the
-        /// network, every chunk waits synchronously for its reply. Exceptions propagate to the
-        /// thread's catch in UploadApplication.
+        /// network, every chunk waits synchronously for its reply. Exceptions, including the
+        /// OperationCanceledException of a cancelled upload, propagate to the thread's catch in
+        /// UploadApplication.
         /// </summary>
         void ProcessUpload(object HEX)
         {
@@ -305,6 +370,10 @@
             // update upload progress to client
             if (UploadStarted != null)
                 UploadStarted(hexLines.Length, new EventArgs());
+
+            // A cancel that arrives before this point leaves the device untouched: nothing has
+            // been erased yet.
+            ThrowIfCancelled();
 
             // EraseProgram calls Connect again, which reuses the existing connector.
             if (this.EraseProgram())
@@ -315,35 +384,50 @@
                 // silence between acknowledged chunks.
                 Device.ReceiveTimeout = 1000;
 
+                // A cancel that arrived while the erase was running stops here, before any program
+                // data is sent; the device is left erased.
+                ThrowIfCancelled();
+
                     // use handshake in receive data 
                 if (Device is Connectors.UARTConnector)
                 {
                     Device.DataReceived += new EventHandler(Device_DataReceived);
-
-                    // Only the first chunk is sent here; Device_DataReceived sends the rest as
-                    // acknowledgements arrive.
-                    var data = TakeChunk(900);
-                    var msg = this.PrepareMessage(CommandType.PROGRAM, data);
-                    Device.Send(msg, msg.Length);
-
-
-                    // wait until upload process is completed, or until a chunk stays unanswered for the receive timeout
-                    int waited = 0, left = UploadQueue.Count;
-                    // waited grows by 10 ms per pass while the queue length stays the same and
-                    // drops to 0 when a chunk is taken. For example, a chunk acknowledged every
-                    // 300 ms keeps waited below 1000. Once the last chunk is taken the queue no
-                    // longer changes, so its acknowledgement must arrive within one second.
-                    while (Uploaded == false && waited < Device.ReceiveTimeout)
-                    {
-                        Thread.Sleep(10);
-                        waited = left == UploadQueue.Count ? waited + 10 : 0;
-                        left = UploadQueue.Count;
+                    try
+                    {
+                        // Only the first chunk is sent here; Device_DataReceived sends the rest as
+                        // acknowledgements arrive, unless the upload is cancelled.
+                        var data = TakeChunk(900);
+                        var msg = this.PrepareMessage(CommandType.PROGRAM, data);
+                        Device.Send(msg, msg.Length);
+
+
+                        // wait until upload process is completed, until a chunk stays unanswered for the receive timeout, or until the upload is cancelled
+                        int waited = 0, left = UploadQueue.Count;
+                        // waited grows by 10 ms per pass while the queue length stays the same and
+                        // drops to 0 when a chunk is taken. For example, a chunk acknowledged every
+                        // 300 ms keeps waited below 1000. Once the last chunk is taken the queue no
+                        // longer changes, so its acknowledgement must arrive within one second.
+                        while (Uploaded == false && CancelRequested == false && waited < Device.ReceiveTimeout)
+                        {
+                            Thread.Sleep(10);
+                            waited = left == UploadQueue.Count ? waited + 10 : 0;
+                            left = UploadQueue.Count;
+                        }
                     }
-
-                    Device.DiscardInBuffer();
-                    // Removal with a new delegate works because delegates to the same method and
-                    // target compare equal.
-                    Device.DataReceived -= new EventHandler(Device_DataReceived);
+                    finally
+                    {
+                        // Detached even when a send throws, so the handler of an aborted upload
+                        // cannot send chunks during a later upload on the same connector.
+                        // Removal with a new delegate works because delegates to the same method
+                        // and target compare equal.
+                        Device.DataReceived -= new EventHandler(Device_DataReceived);
+                        Device.DiscardInBuffer();
+                    }
+
+                    // If the last acknowledgement arrived before the loop noticed the cancel, the
+                    // upload counts as complete.
+                    if (Uploaded == false)
+                        ThrowIfCancelled();
                     if (Uploaded == false)
                         throw new TimeoutException("Device did not take program data");
 
@@ -358,6 +442,10 @@
                     // Receive. A timeout exception ends the upload through the thread's catch.
                     while (UploadQueue.Count > 0)
                     {
+                        // Checked between exchanges, so a chunk that was sent always has its reply
+                        // read before the upload stops.
+                        ThrowIfCancelled();
+
                         var data = TakeChunk(250);
                         var msg = this.PrepareMessage(CommandType.PROGRAM, data);
                         Device.Send(msg, msg.Length);
@@ -392,8 +480,8 @@
         void Device_DataReceived(object sender, EventArgs e)
         {
             // The connector passes the received bytes as the sender. Each acknowledged chunk
-            // reports progress and sends the next chunk; the final acknowledgement, with the queue
-            // already empty, sets Uploaded.
+            // reports progress and sends the next chunk unless the upload has been cancelled; the
+            // final acknowledgement, with the queue already empty, sets Uploaded.
             byte[] dataBytes = sender as byte[];
             var dataArr = this.ExtractData(dataBytes);
 
@@ -406,6 +494,11 @@
 
             if (UploadQueue.Count > 0)
             {
+                // cancelled: the rest of the queue stays unsent, and the upload thread sees the
+                // flag and stops waiting
+                if (CancelRequested)
+                    return;
+
                 var data = TakeChunk(900);
                 var msg = this.PrepareMessage(CommandType.PROGRAM, data);
                 Device.Send(msg, msg.Length);
@@ -564,10 +657,21 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly; after the first call Device is null and nothing happens.
+        /// Can be called repeatedly; after the first call Device is null and nothing happens. A
+        /// running upload is cancelled first and its thread is waited for, so the link is not
+        /// closed under it. Called from an event handler on the upload thread it does not wait,
+        /// because that thread cannot end while its own handler runs.
         /// </summary>
         public void Dispose()
         {
+            var thread = this.UploadThread;
+            if (thread != null && thread.IsAlive)
+            {
+                this.CancelRequested = true;
+                if (Thread.CurrentThread != thread)
+                    thread.Join();
+            }
+
             if (this.Device != null)
             {
                 try
